When a value whose tag is not in the option list is assigned to DorvaliaCB through StringValue, the combo silently selects the first option. Reading the value back then gives that first tag, so a value left from a list that has since changed is lost without the user touching anything. Add an opt-in KeepUnlistedTag property, off by default. While it is on, such a tag stays selected, is shown as it stands after the regular options, and is returned by StringValue. Empty values and "-1" still fall back to the first option. With it off, everything behaves as today.

The StringValue setter looks the assigned tag up with GetIndexOfOptionTag, and when the result is -1 it calls SetDefaultValue, which sets SelectedIndex to 0. The comment there says this is deliberate: an unknown tag falls back to the first option instead of keeping the old selection. That is a sensible default for a fresh input, but it makes the control lossy for a value that already exists. Nothing tells the caller that the tag it passed is gone.

Take the tags "low mid high" and assign "max". The lookup gives -1, SelectedIndex becomes 0, and the getter returns "low". ComboboxInput assigns Combo.StringValue and later returns Combo.StringValue, so a round trip through it turns "max" into "low". If the result is then saved, which is probably what happens to input values, the stored setting changes although nobody picks anything.

I want the fallback to stay for everyone who relies on it, so the new behaviour sits behind a KeepUnlistedTag property that is false until someone sets it. Changing the default outright is simpler, but some forms may count on always landing on a valid option, and whether any of them do still has to be checked before switching them over. An opt-in leaves that decision to each place that creates the combo.

The tempting shortcut is to append the unknown tag to _optionsTags. That keeps the rule that item i stands for tag i, and the getter needs no change. But the tag then counts as a regular option: GetIndexOfOptionTag finds it from then on, every further unknown value makes the list longer, and LocalizeItems asks GetProperFieldAttribute for a label that probably does not exist. A tag containing a space also falls apart, because GetOptionsTags splits on whitespace.

So the unlisted tag lives in its own field, _unlistedTag, and has exactly one extra item placed after the regular ones. Its index is always GetOptionsTags().Length, which is 3 for "low mid high". The getter returns "-1" for a negative index as before, the listed tag for an index inside the tag array, and _unlistedTag for the one position after it. With the property on, assigning "max" selects index 3 and StringValue reads back "max".

Localization needs no new logic. The loop in LocalizeItems is bounded by localOptionsTags.Length, so with three tags it rewrites items 0 to 2 and never reaches the extra one, which keeps showing the raw tag. That seems right to me: there is no trustworthy label for a tag the list does not know, and the raw text lets the user recognise it. I only extend the comment there, since the index rule now has a neighbour that the loop skips on purpose.

Two inputs must not be kept. An empty or null value carries no tag, and showing a blank entry for it helps nobody. The string "-1" is what the getter itself returns when nothing is selected, so a caller copying one combo's value into another can pass it on without meaning a tag. Both go to the first option as they do now, unless the list really contains such an entry, in which case the lookup finds it first. An empty _optionsTags still makes the setter return at once, so nothing is kept when there are no options at all.

The lifetime of the extra item needs some thought. When the user picks a regular option from the list, the extra item stays, so that an accidental choice can be reverted. When the program assigns a new value, the old unlisted tag no longer means anything, so the setter removes its item before selecting a listed tag or falling back. A different unlisted tag replaces the earlier one, which means that "max" followed by "peak" leaves four items rather than five. LoadItems clears Items, so _unlistedTag is reset there as well; otherwise a later removal would aim at an item that is gone.

Replacing one unlisted tag by another has a trap with events. Both occupy index 3, and assigning SelectedIndex the number it already holds raises nothing, so SelectedIndexChangedF would stay silent although the value changes. ComboboxInput hooks its InputTextChangedHandler to that event, so the silence matters. RemoveUnlistedItem therefore sets SelectedIndex to -1 first if the extra item is selected, with NotifyAboutChanges cleared, and restores the flag in a finally, the same pattern LocalizeItems uses. The selection that follows is then a real change and is forwarded once, without the intermediate -1 being passed on.

Assigning the same unlisted tag again should be as quiet as assigning a listed tag that is already selected. ShowUnlistedTag compares with _unlistedTag and leaves the item alone when they match, so the index does not move. If the user has meanwhile picked "mid", the same assignment brings the selection back to index 3, which is a genuine change and is reported as one.

Switching the property off while an extra item exists also needs a defined result. I drop the item, and if it was selected I call SetDefaultValue, so the control ends up where it would be had the property been off all along. If a regular option is selected at that moment, it stays selected, because the removed item lies after it and no index shifts. Switching it on does not bring back a tag that an earlier assignment has already replaced, so whoever uses it should set it before assigning the value.

A test should pin the default first: with the property off, "max" on "low mid high" reads back "low". With it on, it should read back "max" at index 3, with DisplayValue giving the same raw text, and "" and "-1" should still give "low". Beyond that I want the sequence "max", "peak", "mid" checked for four items, four items and then three, with one SelectedIndexChangedF per step. The last case worth having is switching the property off while "max" is selected, which should leave three items and "low".

@@ -4,7 +4,8 @@
  * option tag. Assigning TagVelnotro reloads the tags, relabels the items and selects the first
  * one. The item at index i stands for the i-th tag, and StringValue relies on that to map between
  * the selection and a tag. SelectedIndexChangedF forwards SelectedIndexChanged except while
- * NotifyAboutChanges is false.
+ * NotifyAboutChanges is false. With KeepUnlistedTag on, an assigned tag that is missing from the
+ * list is held by one extra item after the last tag, which shows the raw tag.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +92,25 @@
 			return optionsTags;
 		}
 
+		// The tag behind the extra last item, or null when there is no such item.
+		string _unlistedTag;
+
+		bool _keepUnlistedTag;
+		// When true, a tag assigned to StringValue that the list does not contain stays selected
+		// as an extra last item. When false, such a tag falls back to the first option.
+		public bool KeepUnlistedTag
+		{
+			get { return _keepUnlistedTag; }
+			set
+			{
+				_keepUnlistedTag = value;
+				if (value || null == _unlistedTag) return;
+				var wasSelected = SelectedIndex == GetOptionsTags().Length;
+				RemoveUnlistedItem();
+				if (wasSelected) SetDefaultValue();
+			}
+		}
+
 		private int GetIndexOfOptionTag(string value)
 		{
 			var oTags = new System.Collections.Generic.List<string>(GetOptionsTags());
@@ -104,15 +124,27 @@
 			{
 				var idx = SelectedIndex;
 				// Returns the tag at the selected index, or the string "-1" when nothing is
-				// selected; for example, tags "low mid high" with index 2 give "high".
-				return idx > -1 ? GetOptionsTags()[idx] : "-1";
+				// selected; for example, tags "low mid high" with index 2 give "high". The index
+				// right after the last tag belongs to the kept unlisted tag.
+				if (idx < 0) return "-1";
+				var tags = GetOptionsTags();
+				return idx < tags.Length ? tags[idx] : _unlistedTag;
 			}
 			set
 			{
 				if (string.IsNullOrEmpty(_optionsTags)) return;
 				var idx = GetIndexOfOptionTag(value);
-				// A tag that is not in the list falls back to the first option instead of keeping
-				// the old selection.
+				// "-1" is what the getter gives for no selection, so it is never kept as a tag.
+				if (-1 == idx && KeepUnlistedTag && !string.IsNullOrEmpty(value) && value != "-1")
+				{
+					idx = ShowUnlistedTag(value);
+				}
+				else
+				{
+					RemoveUnlistedItem();
+				}
+				// A tag that is neither listed nor kept falls back to the first option instead of
+				// keeping the old selection.
 				if (-1 == idx)
 				{
 					SetDefaultValue();
@@ -165,7 +197,8 @@
 				for (int i = 0; i < localOptionsTags.Length; i++)
 				{
 					// Each item's text is replaced in place by its localized label, which keeps
-					// index i aligned with the i-th tag.
+					// index i aligned with the i-th tag. The extra item of an unlisted tag lies
+					// past the end of this loop and keeps showing the raw tag.
 					var code = Local.TEXT.GetProperFieldAttribute(TagVelnotro, localOptionsTags[i], moduleTag);
 					Items[i] = code;
 				}
@@ -179,6 +212,7 @@
 		private void LoadItems()
 		{
 			Items.Clear();
+			_unlistedTag = null;
 			_optionsTags = string.Empty;
             if (string.IsNullOrEmpty(TagVelnotro)) return;
 			_optionsTags = Local.TEXT.GetParameter(TagVelnotro, "Items", ParentModuleTagAtCreation);
@@ -187,6 +221,39 @@
 			Items.AddRange(_optionsTags.Split());
 		}
 
+		// Makes sure the extra last item stands for the given tag and returns its index.
+		private int ShowUnlistedTag(string tag)
+		{
+			// The same tag keeps its item, so assigning it again while selected raises no event.
+			if (_unlistedTag != tag)
+			{
+				RemoveUnlistedItem();
+				Items.Add(tag);
+				_unlistedTag = tag;
+			}
+			return GetOptionsTags().Length;
+		}
+
+		private void RemoveUnlistedItem()
+		{
+			if (null == _unlistedTag) return;
+			var n = GetOptionsTags().Length;
+			// The item is deselected without forwarding the change; the selection that the caller
+			// makes next is then a real change and is forwarded once.
+			var bRestore = NotifyAboutChanges;
+			try
+			{
+				NotifyAboutChanges = false;
+				if (SelectedIndex == n) SelectedIndex = -1;
+				Items.RemoveAt(n);
+				_unlistedTag = null;
+			}
+			finally
+			{
+				NotifyAboutChanges = bRestore;
+			}
+		}
+
 		private void SetDefaultValue()
 		{
 			if (_optionsTags == string.Empty) return;
